The adapter has two places that work out which rows are checked: the `SelectedItem` setter and `SetItems`. Each does it in its own way. The setter builds the positions by hand from the single value. `SetItems` looks up every chosen item again in the new list. The replacement of a null list by an empty one is also written twice. If either copy is changed alone, the checked rows after choosing by value and after filtering can drift apart. Callers and subclasses must see exactly the same selection, row checks and redraws as today.

The adapter keeps its choice in four pieces of state. `SelectedIndex` and `InternalSelectedItem` serve single selection. `InternalSelectedIndices` and `InternalSelectedItems` serve multiselect. The items are what the choice really rests on, because they outlive a filtered list. The positions are only the items' places in whatever `Items` holds at the moment. Deriving positions from items happens in two spots, and they do not share a line of code.

The `SelectedItem` setter works in this order. It clears both lists and stores the value as `InternalSelectedItem`. It sets `SelectedIndex` to -1 for null and otherwise to `Items.IndexOf(value)`. Then, inside a nested `if`, it adds the value to `InternalSelectedItems` and, when the index is not -1, adds that index to `InternalSelectedIndices`. It ends with `NotifyDataSetChanged`.

`SetItems` stores the new list and computes `SelectedIndex` from `InternalSelectedItem` with the same null check and `IndexOf`. It clears `InternalSelectedIndices` and refills it by mapping every chosen item through `Items.IndexOf` and dropping the -1 results. It also ends with `NotifyDataSetChanged`.

Seen side by side, the setter's nested block is the one-item case of the loop in `SetItems`. With a single chosen value, mapping through `IndexOf` and dropping -1 gives either nothing or that value's index. That is exactly what the nested `if` produces. The two spots compute one thing, written twice.

The null fallback is the second duplication. The constructor and `SetItems` each assign `Items = items ?? new List<T>();`. The rule that null means an empty list belongs to `Items` itself, not to every caller of its setter.

My plan is to keep one private routine that rebuilds the positions from the stored items. It sets `SelectedIndex` from `InternalSelectedItem`, rebuilds `InternalSelectedIndices` from `InternalSelectedItems`, and redraws. That is the body `SetItems` has now. After storing the list, `SetItems` only calls this routine.

The setter then only describes the choice by value. It stores the value as `InternalSelectedItem`, clears `InternalSelectedItems`, and adds the value to it unless it is null. It then calls the routine. The clearing of `InternalSelectedIndices` moves into the routine, which clears before refilling. Nothing observes the adapter between those steps, since the redraw comes last, so this change of order does nothing.

For the null fallback, `Items` gets a backing field `_items`, following the underscore naming used elsewhere in the project. Its private setter replaces null with a new empty list, and the constructor and `SetItems` assign the argument straight through. I write the accessors with block bodies, not expression bodies. The file already uses expression-bodied properties, but accessor bodies in that form need a newer language version, and block bodies are safe. The setter stays private and the getter public, so `Items` means the same to subclasses and callers.

I considered another direction: compute positions on demand in `IsSelected` and drop the stored positions. But `InternalSelectedIndices` and `SelectedIndex` are protected or public. A subclass that overrides `IsSelected` and `RemoveFromSelectedItems` probably reads them. They have to stay filled exactly as now, so they stay stored and only their upkeep is merged.

I use the routine only where the state is defined by value: choosing by value and swapping the list. Code that already knows the exact tapped position has no reason to go through a value lookup. That lookup always lands on the first of two equal items, and using it there could change which row counts as chosen. So the tap handling keeps its own bookkeeping.

First example: `Items` is "a", "b", "c", and `SelectedItem` is set to "b". Today `SelectedIndex` becomes 1, `InternalSelectedItems` holds "b" and `InternalSelectedIndices` holds 1. Afterwards `InternalSelectedItems` holds "b", and the routine gives `SelectedIndex` 1 and positions {1}. Next, with multiselect and chosen items "a" and "c", `SetItems` is called with "b", "c". Both before and after, "a" maps to -1 and is dropped, "c" maps to 1, and the positions are {1} while both items stay chosen.

Second example, the edge cases. Setting `SelectedItem` to a value absent from `Items` leaves `SelectedIndex` at -1, keeps the value in `InternalSelectedItems` and no position, as today. Setting null gives -1, an empty item list and no positions. The routine's loop simply runs over nothing. `SetItems(null)` now goes through the property's fallback. `Items` becomes empty, every `IndexOf` returns -1, `SelectedIndex` is -1 and no positions remain, which matches the current code. With duplicates, "a", "a" and `SelectedItem` "a", both versions give index 0.

Callers keep their behaviour: dialogs construct the adapter with a list, set `SelectedItem`, call `SetItems` while filtering, and read `ItemClick`. Each public operation still redraws once at its end. `System.Linq` stays in use through the routine. A test should pin down several cases. `SelectedItem` with a value in the list, outside it, and null should give `SelectedIndex` and `IsSelected` per row. `SetItems` after a multiselection should keep chosen items and recompute their positions, including items that leave and later come back. `SetItems(null)` and a null constructor argument should give zero rows.

@@ -16,14 +16,23 @@
     /// </summary>
     public class SelectableListAdapter<T> : RecyclerView.Adapter
     {
+        private IList<T> _items;
+
         public SelectableListAdapter(IList<T> items)
         {
-            Items = items ?? new List<T>();
+            Items = items;
         }
 
         public event EventHandler<ItemClickEventArgs> ItemClick;
 
-        public IList<T> Items { get; private set; }
+        /// <summary>
+        /// The listed items; null stands for an empty list.
+        /// </summary>
+        public IList<T> Items
+        {
+            get { return _items; }
+            private set { _items = value ?? new List<T>(); }
+        }
 
         public bool AllowsMultiselect { get; set; }
 
@@ -41,20 +50,14 @@
         {
             set
             {
-                InternalSelectedIndices.Clear();
+                InternalSelectedItem = value;
                 InternalSelectedItems.Clear();
-                InternalSelectedItem = value;
-                SelectedIndex = value == null ? -1 : Items.IndexOf(value);
                 if (value != null)
                 {
                     InternalSelectedItems.Add(value);
-                    if (SelectedIndex != -1)
-                    {
-                        InternalSelectedIndices.Add(SelectedIndex);
-                    }
                 }
 
-                NotifyDataSetChanged();
+                FindSelectedPositions();
             }
         }
 
@@ -83,7 +86,16 @@
         /// </summary>
         public void SetItems(IList<T> items)
         {
-            Items = items ?? new List<T>();
+            Items = items;
+            FindSelectedPositions();
+        }
+
+        /// <summary>
+        /// Finds the positions in Items of the chosen items again and redraws the rows; a chosen
+        /// item that Items leaves out gets no position but stays chosen.
+        /// </summary>
+        private void FindSelectedPositions()
+        {
             SelectedIndex = InternalSelectedItem == null ? -1 : Items.IndexOf(InternalSelectedItem);
 
             InternalSelectedIndices.Clear();
